The help popup's position cannot be adjusted properly. PopupHorizontalOffset, PopupVerticalOffset and PopupPlacementMode are only honoured if set before the button is initialized; a later value, for example from a binding, is silently ignored. In the default placement the popup's top edge also always lines up with the button's, which suits tall help text beside a small toolbar button badly. Changes to these properties should take effect at any time, including while the popup is open, and a PopupVerticalAlignment property should offer top, center or bottom alignment. Buttons that set nothing new must look as they do today.

The position of the help popup comes from three dependency properties and one placement callback. OnInitialized copies PopupVerticalOffset, PopupHorizontalOffset and PopupPlacementMode into contextHelpPopup. The two offsets are registered with an empty PropertyMetadata and the mode with only its default, PlacementMode.Custom, so none of the three has any way to tell the popup that it has changed afterwards.

That makes the properties misleading. They are public dependency properties with setters, so they can be bound, styled or animated, yet a value that arrives after initialization is stored on the button and goes no further. The comment on the horizontal offset even admits it: a value set after initialization does not move the popup. A binding whose source is filled in late is the ordinary way to run into this.

An example makes it concrete. Take a 24-wide button whose PopupHorizontalOffset is still 0 when OnInitialized runs and becomes 4 a moment later, with a vertical offset of 0. Today the popup keeps the copied 0, and the callback returns the point (24, 0). Once the change is forwarded, the popup holds 4, the callback receives offset.X as 4, and the point is (28, 0).

The second gap is in myCustomPopupPlacementCallback. It receives popupSize but never uses it, and it returns offset.Y as the vertical coordinate, so the popup's top edge always follows the button's top edge. The only lever is a fixed vertical offset, and that cannot centre anything, because the right number depends on how tall the help text turns out to be.

The built-in placement modes do not fill that gap. PlacementMode.Right and PlacementMode.Left put a popup beside its target with the tops aligned, and PlacementMode.Center centres it over the target, which would cover the button. Centring beside the button needs the popup's height at the moment of positioning, and the custom callback is exactly where that height is available. So the alignment belongs there and applies only while the mode is Custom.

For the option's type I use the framework's VerticalAlignment enum instead of inventing one. It already says Top, Center and Bottom, and XAML converts it without help. It also has Stretch, which means nothing for a popup that sizes itself, so I let that behave like Top and say so in the property's comment. The default has to be Top, because that reproduces the present result.

The arithmetic is small. I start from offset.Y, add half of the target height minus the popup height for Center, and add the full difference for Bottom. For a 24 by 24 button, a popup 100 high and offsets (4, -2), the present code gives (28, -2). Top still gives (28, -2), Center gives (28, -40) and Bottom gives (28, -78). The vertical offset therefore stays a shift on top of whichever alignment is chosen.

For the offsets and the mode I give each property a change callback that writes the new value straight to the popup. Copying them again each time the popup opens would be an alternative, but it would leave an open popup where it was until the user closed and reopened it. Forwarding on change covers both states, since WPF's Popup recomputes its position when its offsets or placement change. ContextHelpPopup is probably derived from Popup, given the members used on it here.

The alignment is different, because the popup has no property to forward it to; only the callback reads it. While the popup is closed nothing needs doing, as the next opening runs the callback with the current value. While it is open, something has to make the popup ask again, and Popup offers no public method for that. Moving its HorizontalOffset by one and then setting it back is the usual way to trigger it. Assigning the same value would not help, because an unchanged dependency property raises no notification.

That nudge should run only when the popup is open, and it should read the offset from the popup itself so that it restores exactly what was there. Both assignments happen synchronously in one call, so the intermediate position should not be noticeable. It does not touch IsOpen, so moving the popup should not look like an opening or a closing to anything else in the class.

The copy in OnInitialized has to stay. A change callback does not run for a property that keeps its default, so a button that never sets PopupPlacementMode would otherwise never pass Custom to the popup. Values assigned before initialization now reach the popup twice, once through the callback and once through the copy, and the second assignment writes the same value. Since contextHelpPopup is created by a field initializer, I expect it to exist before any property can change.

Switching the offsets from an empty PropertyMetadata to one with a callback means stating the default explicitly. I write 0.0, which is what an empty metadata object yields for a double, and the literal must be a double, because an integer 0 would fail the type check at registration. The comments that describe the offsets as copied only during initialization become false and need rewriting, including the sentence at the top of the file.

For callers nothing breaks at the source level. The digital group view and the timebase sample configuration view each hold a field of this button type, and every existing member keeps its name and type. What they could notice is the intended difference: an offset or mode assigned late now takes effect. Whether either of them does that today still has to be checked, but a value that was ignored before was presumably meant to work.

A test should pin down the default first: with no alignment set, a 24-wide target and offsets (4, -2) must still give (28, -2) with a horizontal primary axis. Next come the Center and Bottom results for a popup taller than the button, and Stretch matching Top. Then it should set both offsets and the mode after initialization and check that the popup receives them. Last, it should change the alignment while the popup is open and confirm that the popup's HorizontalOffset ends at its earlier value.

@@ -2,7 +2,8 @@
  * Toolbar button that owns a context help popup, opens and closes it on click, and closes it again
  * when the user clicks or taps elsewhere or the pointer leaves the main window. The help text,
  * hyperlink id and hyperlink visibility properties reach the popup through change callbacks.
- * Offsets and placement are copied into it once, during initialization. Loading wires the popup's
+ * Offsets and placement are copied into it during initialization and again on every later change;
+ * the vertical alignment is read each time the popup is positioned. Loading wires the popup's
  * Opened and Closed events; opening captures the mouse on the button's subtree and listens for
  * touch frames, and closing undoes both. The flags popupJustClosed and touchReported are shared by
  * these handlers to tell a closing click from an opening one and touch from mouse input.
@@ -51,8 +52,8 @@
         #region DP : PopupHorizontalOffset
 
         /// <summary>
-        /// Read only once, in OnInitialized, and registered without a change callback, so a value
-        /// set after initialization does not move the popup.
+        /// Copied into the popup in OnInitialized and on every change, so a value set after
+        /// initialization moves the popup, even while it is open.
         /// </summary>
         public static readonly DependencyProperty PopupHorizontalOffsetProperty =
             DependencyProperty.Register
@@ -60,8 +61,19 @@
                  ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedToolTipButton>(button => button.PopupHorizontalOffset),
                  typeof(double),
                  typeof(ThemedToolTipButton),
-                 new PropertyMetadata()
-                );
+                 new PropertyMetadata(0.0, so_PopupHorizontalOffsetPropertyChanged)
+                );
+
+        /// <summary>
+        /// Passes the new offset on to the popup, which repositions itself if it is open.
+        /// </summary>
+        private static void so_PopupHorizontalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThemedToolTipButton control)
+            {
+                control.contextHelpPopup.HorizontalOffset = (double)e.NewValue;
+            }
+        }
 
         public double PopupHorizontalOffset
         {
@@ -74,8 +86,9 @@
         #region DP : PopupVerticalOffset
 
         /// <summary>
-        /// Like the horizontal offset, this is copied into the popup only during initialization and
-        /// reaches the placement callback as offset.Y.
+        /// Like the horizontal offset, this is copied into the popup during initialization and on
+        /// every change. It reaches the placement callback as offset.Y, where it is added to the
+        /// position that PopupVerticalAlignment yields.
         /// </summary>
         public static readonly DependencyProperty PopupVerticalOffsetProperty =
             DependencyProperty.Register
@@ -83,8 +96,19 @@
                  ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedToolTipButton>(button => button.PopupVerticalOffset),
                  typeof(double),
                  typeof(ThemedToolTipButton),
-                 new PropertyMetadata()
-                );
+                 new PropertyMetadata(0.0, so_PopupVerticalOffsetPropertyChanged)
+                );
+
+        /// <summary>
+        /// Passes the new offset on to the popup, which repositions itself if it is open.
+        /// </summary>
+        private static void so_PopupVerticalOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThemedToolTipButton control)
+            {
+                control.contextHelpPopup.VerticalOffset = (double)e.NewValue;
+            }
+        }
 
         public double PopupVerticalOffset
         {
@@ -106,13 +130,72 @@
                  ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedToolTipButton>(button => button.PopupPlacementMode),
                  typeof(PlacementMode),
                  typeof(ThemedToolTipButton),
-                 new PropertyMetadata(PlacementMode.Custom)
-                );
+                 new PropertyMetadata(PlacementMode.Custom, so_PopupPlacementModePropertyChanged)
+                );
+
+        /// <summary>
+        /// Passes the new mode on to the popup. The Custom default never arrives here, so
+        /// OnInitialized still has to copy it.
+        /// </summary>
+        private static void so_PopupPlacementModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThemedToolTipButton control)
+            {
+                control.contextHelpPopup.Placement = (PlacementMode)e.NewValue;
+            }
+        }
 
         public PlacementMode PopupPlacementMode
         {
             get => (PlacementMode)GetValue(PopupPlacementModeProperty);
             set => SetValue(PopupPlacementModeProperty, value);
+        }
+
+        #endregion
+
+        #region DP : PopupVerticalAlignment
+
+        /// <summary>
+        /// Lines up the top edges, the centers or the bottom edges of popup and button. Only used
+        /// while PopupPlacementMode is Custom; Stretch has no meaning here and behaves like Top.
+        /// </summary>
+        public static readonly DependencyProperty PopupVerticalAlignmentProperty =
+            DependencyProperty.Register
+                (
+                 ExpressionExtensions.GetPropertyNameFromTypedExpression<ThemedToolTipButton>(button => button.PopupVerticalAlignment),
+                 typeof(VerticalAlignment),
+                 typeof(ThemedToolTipButton),
+                 new PropertyMetadata(VerticalAlignment.Top, so_PopupVerticalAlignmentPropertyChanged)
+                );
+
+        private static void so_PopupVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThemedToolTipButton control)
+            {
+                control.RepositionOpenPopup();
+            }
+        }
+
+        public VerticalAlignment PopupVerticalAlignment
+        {
+            get => (VerticalAlignment)GetValue(PopupVerticalAlignmentProperty);
+            set => SetValue(PopupVerticalAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Makes an open popup ask for its position again. A closed popup needs nothing, since it
+        /// is positioned anew when it opens.
+        /// </summary>
+        private void RepositionOpenPopup()
+        {
+            if (contextHelpPopup.IsOpen)
+            {
+                // The popup has no public method for this, but it repositions itself whenever an
+                // offset really changes, so the offset is moved and put back.
+                double horizontalOffset = contextHelpPopup.HorizontalOffset;
+                contextHelpPopup.HorizontalOffset = horizontalOffset + 1;
+                contextHelpPopup.HorizontalOffset = horizontalOffset;
+            }
         }
 
         #endregion
@@ -262,6 +345,8 @@
         {
             base.OnInitialized(e);
 
+            // Properties left at their defaults never raise a change callback, so the starting
+            // values are copied here; later changes are passed on by the callbacks.
             contextHelpPopup.VerticalOffset = this.PopupVerticalOffset;
             contextHelpPopup.HorizontalOffset = this.PopupHorizontalOffset;
             contextHelpPopup.PlacementTarget = this;
@@ -298,18 +383,30 @@
         }
 
         /// <summary>
-        /// Puts the popup's top-left corner at the button's right edge, shifted by the popup
-        /// offsets; for a 24-wide button and offsets (4, -2) it returns the point (28, -2) with a
-        /// horizontal primary axis.
+        /// Puts the popup's left edge at the button's right edge and aligns it vertically as
+        /// PopupVerticalAlignment asks, shifted by the popup offsets. For a 24 by 24 button, a
+        /// popup 100 high and offsets (4, -2) it returns the point (28, -2) for Top, (28, -40) for
+        /// Center and (28, -78) for Bottom, each with a horizontal primary axis.
         /// </summary>
         private CustomPopupPlacement[] myCustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
+            double top = offset.Y;
+            switch (PopupVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    top += (targetSize.Height - popupSize.Height) / 2;
+                    break;
+                case VerticalAlignment.Bottom:
+                    top += targetSize.Height - popupSize.Height;
+                    break;
+            }
+
             return new[]
             {
                 new CustomPopupPlacement
                     (
                      new Point
-                         (targetSize.Width + offset.X, offset.Y),
+                         (targetSize.Width + offset.X, top),
                      PopupPrimaryAxis.Horizontal
                     )
             };
